The landing page hero always shows its looping banner video and starts it without asking. A page that embeds the hero has no way to choose a calmer banner, although a still picture already sits in the video markup as fallback for old browsers. We want a page to be able to ask for that still picture instead, with no video, no video styling and no playback request. Switching between the two while the page is open must work, and the video must start whenever it comes back. Pages that ask for nothing keep today's hero.

The hero has one banner today. BuildRenderTree always emits HeroVideo inside the hero div and SubtitleButtonStyle after it, and OnAfterRenderAsync asks DeviceSettings to play the video after the first render. The video tag carries loop, muted and playsinline, so once started it runs for as long as the page is open. Nothing in the component lets an embedding page decline that.

The still picture is already there: HeroVideo contains an img for images/landing/bus_banner.png, at full width and with alt text. It is fallback content, so only a browser that cannot play video ever shows it. The need is therefore not a new asset but a way to bring that same picture out of the video tag and make it the banner. I lift the img markup into its own constant, HeroImage, and let HeroVideo concatenate it. The video string stays character for character what it is now, and the two uses of the picture cannot drift apart.

For the choice itself I want a boolean component parameter, StillBanner, that defaults to false. GetStarted opens LandingHero with a plain OpenComponent call, and a caller like that compiles as before and gets the video. I prefer the false default over a ShowVideo that defaults to true, because leaving the parameter out then means exactly the present behaviour, and the name says what the caller is asking for.

One tempting alternative is to keep the video in the DOM and hide it with a style rule. That is less work in the render method, but the browser may still fetch the mp4, and the play request would still go out for an element nobody sees. Another is to render the video and simply not start it. The tag has no poster and no controls attribute, so the visitor would get a frozen frame at best and no means of starting it. Rendering the img in place of the video avoids both.

The style block only concerns the subtitle button, which lives in the video markup. With the still banner there is no such button, so I leave the block out as well. That changes the shape of the output: with the video the component renders two top-level nodes, as it does now, and with the still picture only the hero div. The comment beside that call says two nodes without condition, so it has to be corrected, as do the file header and the summary on the style constant.

I give the two banners separate sequence numbers, 14 for the image and 15 for the video, and the style block moves to 16. Blazor uses these numbers to match one render against the next. When the parameter flips, the old markup goes and the new markup is inserted. When it does not flip, the markup at the same number is identical and the element is left alone, so an unrelated re-render does not disturb a playing video.

Playback is where the real trap lies. The firstRender check is enough today because the video exists from the first render onwards. Once the parameter can change, it is not: a hero that begins still and later switches to video has already spent its first render, and since the tag has no autoplay attribute the new video would just sit there. So the condition has to be whether the current video has been asked to play, not whether this is the first render. I track that in a private field, videoStarted.

The field needs a reset when the video goes away, because a video that returns is a new element that nobody has started. I do that in OnParametersSet, not after the render. After-render callbacks can lag behind on an interactive server connection, and if the parameter went to still and back to video before the callback for the still render ran, a reset placed there would be skipped and the returning video would never start. OnParametersSet runs for each parameter change before the render, so the still phase is always noticed.

I set videoStarted before awaiting PlayLandingPageVideoAsync. A re-render that arrives while the call is pending then does not issue a second one. It also keeps the present behaviour on failure: if the call throws, the exception still propagates and later re-renders do not retry, just as the firstRender guard makes only one attempt now.

Two examples. With StillBanner left out, the first render emits the video and the style block and makes one play call, and a second render makes none; that is the same under the present code and the new code. With StillBanner going true, then false, the present code has no such input and would show the video and call play once on the first render regardless. The new code shows the img alone with zero play calls, then the video plus style block with exactly one. Going back to true and then false again brings the count to two, one for each video element that appeared.

A component test with a fake IDeviceSettings that counts calls should pin those sequences down, together with the absence of both the video tag and the style block in the still state, and a plain re-render that leaves the count unchanged. One thing still has to be checked outside this component: the play implementation probably looks up video-hero-tag on each call. If it held on to the first element it found, a returning video would not start, although nothing here could cure that.

@@ -1,7 +1,8 @@
 /*
  * Renders the landing page hero: a localized headline and subheadline, the Android and Apple store
  * badges, a looping muted banner video given as raw markup, and a style block for its subtitle
- * button. After the first render it asks the injected device settings to start the video. The
+ * button. A page can ask for a still image in place of the video and its style block. Whenever a
+ * video has newly been rendered, it asks the injected device settings to start the video. The
  * video tag has no autoplay attribute, and the element must already be in the DOM before any call
  * can act on it.
  */
@@ -20,20 +21,28 @@
 public class LandingHero : ComponentBase
 {
     /// <summary>
+    /// Raw HTML of the still banner. It serves as the fallback inside the video tag and, when
+    /// <see cref="StillBanner"/> is set, as the banner itself.
+    /// </summary>
+    private const string HeroImage =
+        "<img src=\"images/landing/bus_banner.png\" alt=\"bus banner\" style=\"width:100%;\">";
+
+    /// <summary>
     /// Raw HTML for AddMarkupContent. The image and plain text inside the video tag are fallback
     /// content, shown only by browsers that cannot play the video.
     /// </summary>
     private const string HeroVideo =
         "<video id=\"video-hero-tag\" loop muted playsinline style=\"width:100%;\">" +
         "<source src=\"videos/bus_banner_actual2.mp4\" type=\"video/mp4\">" +
-        "<img src=\"images/landing/bus_banner.png\" alt=\"bus banner\" style=\"width:100%;\">" +
+        HeroImage +
         " Your browser does not support the video tag. " +
         "<div id=\"video-controls\" class=\"controls\" data-state=\"hidden\" style=\"z-index:10000;\">" +
         "<button id=\"subtitles\" type=\"button\" data-state=\"subtitles\">CC</button></div>" +
         "</video>";
 
     /// <summary>
-    /// Raw style block emitted after the hero div. font-size is declared twice, so a browser that
+    /// Raw style block emitted after the hero div, but only together with the video, which holds
+    /// the button it styles. font-size is declared twice, so a browser that
     /// ignores rem keeps the 16px value.
     /// </summary>
     private const string SubtitleButtonStyle = """
@@ -54,11 +63,30 @@
 
     private IJSObjectReference? module;
 
+    /// <summary>
+    /// True once the video now on the page has been asked to play.
+    /// </summary>
+    private bool videoStarted;
+
     [Inject]
     private IDeviceSettings DeviceSettings { get; set; } = null!;
 
     [Inject]
     private IStringLocalizer<AppStrings> Loc { get; set; } = null!;
+
+    /// <summary>
+    /// Shows the still banner image instead of the looping video. The default is the video.
+    /// </summary>
+    [Parameter]
+    public bool StillBanner { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        // The still banner removes the video element, so a video shown later is a new one that has
+        // to be started again.
+        if (StillBanner) videoStarted = false;
+        base.OnParametersSet();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -82,18 +110,26 @@
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(14, HeroVideo);
+        // Each banner has its own sequence number, so a switch replaces the element, while any
+        // other re-render leaves a playing video alone.
+        if (StillBanner) builder.AddMarkupContent(14, HeroImage);
+        else builder.AddMarkupContent(15, HeroVideo);
         builder.CloseElement();
         // This sits outside the hero div as a sibling, so the component renders two top-level
-        // nodes.
-        builder.AddMarkupContent(15, SubtitleButtonStyle);
+        // nodes with the video. The still banner has no subtitle button and renders only the div.
+        if (!StillBanner) builder.AddMarkupContent(16, SubtitleButtonStyle);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Guarded by firstRender so later re-renders never restart the video; the base call runs
-        // afterwards.
-        if (firstRender) await DeviceSettings.PlayLandingPageVideoAsync();
+        // Guarded by videoStarted so later re-renders never restart the video, and set before the
+        // await so a re-render during the call does not repeat it; the base call runs afterwards.
+        if (!StillBanner && !videoStarted)
+        {
+            videoStarted = true;
+            await DeviceSettings.PlayLandingPageVideoAsync();
+        }
+
         await base.OnAfterRenderAsync(firstRender);
     }
 }
